The development glyph view does not follow what is typed when several keys are held. It always shows the key that comes last in the keyboard's button order, so pressing a second key can leave the screen unchanged, and checking glyphs means lifting every other finger first. We want the view to show the key pressed most recently among those still held. When that key is released, it should return to the one pressed before it that is still down. With nothing held, the last key shown should stay on screen, as it does today.

Today Update walks every keyboard button from index 0 up to buttonCount, skips the ones whose value is false, and calls SetIcon for each one that is held. Every call overwrites the previous sprite and label, so whichever held button has the highest index is what remains at the end of the frame. The comment in the loop says as much. Nothing records when a key went down, so the result depends on the keyboard's layout in Rewired and not on what the person at the keyboard did.

That is awkward for a view whose whole purpose is to press keys and look at their glyphs. Take a key at index 10 held down, followed by a press of the key at index 3. The present loop sets the icon for 3, then for 10, and the screen keeps showing 10 as if the second press had not registered. Someone checking the glyph collection could easily take that for a missing or wrong mapping on key 3.

What is missing is memory of press order, so I keep a list of held button indexes, oldest press first. Each frame I bring it in line with the keyboard: an index whose value is false is removed, an index that is held and not yet in the list is appended, and an index that is held and already there keeps its place. The last entry is then the most recent press, and that is the one to draw. In the example, the list is [10] while only the first key is down, becomes [10, 3] after the second press, and the view shows 3. Releasing 3 leaves [10], and the view goes back to 10.

A single field holding the most recent button would be smaller, but it covers only half of the need. When that key is released, the view would have no idea which of the remaining keys came before it and would have to fall back on button order again, which is the very thing I want to get away from. Drawing all held keys side by side is another possibility, but it needs several images and labels and a layout, while this component works with one Image and one label. The ordered list fixes the confusing behaviour and leaves the display as it is.

Some cases come out the same as before. Pressing 3 first and then 10 shows 10 under both versions, and releasing 10 returns to 3 under both. If two keys go down between the same two frames, there is no finer timing to go by in this polling, so they are appended in button order and the higher index wins, just as it does now. If nothing is held, the present loop never calls SetIcon and the last picture stays; I return early on an empty list so that this still holds. If the component is disabled for a while, the next Update drops whatever was released and appends whatever is newly down, so no stale key survives that pass.

The choice between a glyph and the empty key sprite with the key's name moves into its own method unchanged, taking the button index. It now runs at most once per frame, for the key that is actually shown, where today it runs once per held key. The list stays very short, since it only holds keys physically down, so a linear Contains and Remove across the buttons is fine for a development view.

The header comment also has to change, because it speaks of whichever key is being held and says nothing about which one wins. The public fields stay as they are, and no caller has to supply anything new: the development tools add this component with AddComponent and the game log looks it up by type, and both keep compiling and working with it as before.

A test should pin down the order rather than the drawing. It should hold a higher index, press a lower one and expect the lower one's icon, then release it and expect the higher one back. It should also release everything and expect the last icon to remain, and press a key that has no glyph second, expecting the empty key sprite with that key's name. Simulating the keyboard through Rewired probably needs some setup, so trying these steps by hand in the development scene is a reasonable first check.

@@ -1,8 +1,10 @@
 /*
- * Development view that shows the glyph of whichever keyboard key is being held, polling all keys
- * each frame. Keys with a glyph show it at native size. Keys without one show the empty key
- * sprite, with the key's name on a label sized to that sprite.
+ * Development view that shows the glyph of the keyboard key pressed last among those being held,
+ * polling all keys each frame. When that key is released, the view returns to the key pressed
+ * before it that is still held. Keys with a glyph show it at native size. Keys without one show
+ * the empty key sprite, with the key's name on a label sized to that sprite.
  */
+using System.Collections.Generic;
 using Rewired;
 using Services.Input.Glyphs;
 using TMPro;
@@ -19,6 +21,9 @@
         private Image _image;
         private TextMeshProUGUI _keyLabel;
 
+        // Indexes of the keyboard buttons being held, oldest press first.
+        private readonly List<int> _heldButtons = new List<int>();
+
         private void Awake()
         {
             _image = GetComponent<Image>();
@@ -30,22 +35,43 @@
 
         private void Update()
         {
+            TrackHeldButtons();
+
+            // With nothing held, the last key shown stays on screen.
+            if(_heldButtons.Count == 0) return;
+
+            ShowButton(_heldButtons[_heldButtons.Count - 1]);
+        }
+
+        private void TrackHeldButtons()
+        {
             var keyboard = ReInput.controllers.Keyboard;
             for (var i = 0; i < keyboard.buttonCount; i++)
             {
-                var button = keyboard.Buttons[i];
-                if(!button.value) continue;
+                if(!keyboard.Buttons[i].value)
+                {
+                    _heldButtons.Remove(i);
+                }
+                else if(!_heldButtons.Contains(i))
+                {
+                    // Keys that go down in the same frame are added in button order.
+                    _heldButtons.Add(i);
+                }
+            }
+        }
 
-                // With several keys held, the last one in button order is the one left on screen.
-                var glyph = controllerGlyphsCollection.GetGlyph(keyboard, button.id);
-                if(glyph == null)
-                {
-                    SetIcon(controllerGlyphsCollection.EmptyKeySprite, button.elementIdentifier.name);
-                }
-                else
-                {
-                    SetIcon(glyph.glyph);
-                }
+        private void ShowButton(int buttonIndex)
+        {
+            var keyboard = ReInput.controllers.Keyboard;
+            var button = keyboard.Buttons[buttonIndex];
+            var glyph = controllerGlyphsCollection.GetGlyph(keyboard, button.id);
+            if(glyph == null)
+            {
+                SetIcon(controllerGlyphsCollection.EmptyKeySprite, button.elementIdentifier.name);
+            }
+            else
+            {
+                SetIcon(glyph.glyph);
             }
         }
 
